The handlers that add and remove team members each spell out the same check for whether a party was ticked in the request. Have that rule stated once, so adding and removing cannot drift apart. What gets added or removed must stay the same.

Both member handlers decide in the same way whether to act on a party. Each builds sKey from a prefix and pRole.Id, reads Request.Params[sKey] into sValue, and goes on only if sValue is not null. The only differences are the prefix, add_ or rem_, and the call that follows, AddMember or RemoveMember. Neither local is used for anything but the null test, and the comment in the remove handler already says that it mirrors the add handler. Nothing enforces that, so a change to the rule in one place could easily miss the other.

I want one small private method that takes the prefix and the party and answers whether the field is present. Each handler then keeps its own loop and its own visible call on pTeam. I could go further and fold both loops into one method that receives the member operation as a delegate, but that hides the one line that really differs and adds indirection for little gain. Keeping the prefixes as literals in the handlers also leaves the field names easy to find from the page markup, which probably produces them.

The point to preserve is that presence counts, not content. With add_42 posted as an empty string, the present code gets "" for sValue, which is not null, so party 42 is added. The new method compares the same lookup with null, gets true, and party 42 is added again. With no rem_7 in the request, the lookup gives null both before and after, and party 7 is not passed to RemoveMember. Testing for an empty string instead would look natural in a shared helper but would change the first case, so I put the rule in its summary comment.

The method has to be an instance member because it reads the page's Request. A test should pin down a field with an ordinary value, a field with an empty value and an absent field, for both prefixes, and also that an add_ field alone does not trigger a removal.

@@ -139,10 +139,7 @@
 				// transaction.
 				foreach (IParty pRole in Repository.GetParties())
 				{
-					String sKey = "add_" + pRole.Id;
-					String sValue = Request.Params[sKey];
-
-					if (sValue != null)
+					if (HasPartyField("add_", pRole))
 					{
 						pTeam.AddMember(pRole);
 					}
@@ -163,10 +160,7 @@
 				{
 					// Mirrors the add handler: a posted field rem_<id> removes that party from the
 					// team.
-					String sKey = "rem_" + pRole.Id;
-					String sValue = Request.Params[sKey];
-
-					if (sValue != null)
+					if (HasPartyField("rem_", pRole))
 					{
 						pTeam.RemoveMember(pRole);
                     }
@@ -174,6 +168,15 @@
 			});
 
 			Response.Redirect("user_details.aspx?pid=" + Url(m_pParty.Id));
+		}
+
+		/// <summary>
+		/// Tells whether the request has a field named by the prefix followed by the party's id.
+		/// Only the presence of the field counts, so an empty value is enough.
+		/// </summary>
+		private bool HasPartyField(String sPrefix, IParty pParty)
+		{
+			return Request.Params[sPrefix + pParty.Id] != null;
 		}
 
 		protected string GetPartyTypeDisplay(IParty pParty)
